The test web server is not safe to drive from the test thread while it serves. Tests add bodies to `Files`, replace `Other` and poll `Requests` while the serving thread reads and updates the same fields, with no synchronisation. When answering a request throws, the response is never finished, so the client hangs until its own timeout. `Dispose` closes the listener but does not wait for the serving thread, so a handler can still run after the test has moved on. The server should be dependable under these conditions without changing how tests use it.

`WebServer` answers requests on a background thread started in its constructor, but the tests configure it from their own thread after that thread is already running. Tests write entries such as `server.Files["/update.xml"] = ...` and assign `server.Other = context => ...` after construction, then wait with `WaitFor(() => server.Requests == 2 ...)`. All three members are plain fields shared between the two threads.

`Files` is a `Dictionary<string, byte[]>`. `Serve` calls `TryGetValue` on it for every request, while the test thread may be inserting a key at the same moment. A plain dictionary does not support a reader running alongside a writer. During a resize the lookup can miss, throw, or in the worst case spin. That is unlikely in any one run, but it is a real race. The fix that needs no change in callers is a `ConcurrentDictionary<string, byte[]>`. Its indexer setter and `TryGetValue` have the same shape, so `server.Files["/broken.xml"] = Encoding.ASCII.GetBytes("<oops")` still compiles and `Serve` keeps its lookup as it is. I considered locking inside `WebServer` instead. That does not work, because tests write the dictionary directly and would never take the lock. The type itself has to be safe.

`Other` is a delegate field that tests swap while the server is live. Assigning a reference is atomic, but nothing promises that the serving thread sees the new value rather than a stale one. Declaring the field `volatile` settles that. C# allows `volatile` on a reference-typed field, and the initializer `context => false` stays as it is. Callers keep assigning to it in the same way.

`Requests` is incremented with `Interlocked.Increment`, which is correct on the writing side. The test thread, however, reads it as an ordinary field inside a lambda that `WaitFor` calls again and again. In practice the JIT re-reads the field on each call, but nothing in the code guarantees this. I plan to keep the count in a private `requests` field and expose `Requests` as a read-only property that returns `Thread.VolatileRead(ref requests)`. I use `Thread.VolatileRead` rather than the newer `Volatile` class because it has existed on every framework the file could target. Callers read `server.Requests` and compare it, and that works unchanged with a property. The increment becomes `Interlocked.Increment(ref requests)`, and the comment about why it is counted after the answer stays accurate.

The second weakness is in the `catch (Exception) { }` around the answer. If `Other` throws, or the body write fails part way, the exception is swallowed and `context.Response` is never closed. The client then has a connection that the server neither finishes nor drops, so it sits until its own timeout. Take a handler that throws before writing anything. Today the client blocks with no status and no body, `Requests` goes from 0 to 1, and the test only learns anything when the client gives up. After the change the catch calls `context.Response.Abort()`. The connection is torn down at once, the client sees a failed request straight away, and `Requests` still goes from 0 to 1 as before. The same applies when a test cancels a slow download and the server's write throws because the client has left: aborting releases the connection instead of leaving it half-open.

`Abort` itself can throw if the response is already closed. That happens when a handler answered with `Close()` and then threw, or when the listener was shut down underneath it. So the call is wrapped in its own empty catch, in the style the loop already uses. The exception is still not reported anywhere. That is deliberate: reporting it would mean throwing from `Dispose` or from the serving thread, which would either replace a test's real failure or kill the process. The aim here is only that no request is left hanging.

The third weakness is `Dispose`. It calls `listener.Close()` and returns straight away. The serving thread may still be inside `Other` or writing a body, and it touches the same `requests` field and runs test-supplied code after the `using` block has ended. Tests run one at a time and share the environment, the prefs file and the UI loop, so a handler from one test still running into the next is exactly the interference the test design tries to rule out. I keep a reference to the serving thread in a `serving` field, started as before with `IsBackground = true`, and `Dispose` joins it after closing the listener.

Closing the listener makes `GetContext` throw and `IsListening` false, so the loop ends once the current request finishes. A handler blocked in a write fails as soon as the listener is closed, reaches the new abort, and then the loop exits.

The join is bounded. A test-supplied handler could wait on something that never happens, and an unbounded wait would hang the whole run. I use fifteen seconds, matching the limit `WaitFor` already applies, so a stuck handler costs at most the time a failed wait would. One case needs care. A handler that marshals onto the UI thread with `Invoke` would wait on the test thread while the test thread waits in `Join`. The bound turns that into a delay instead of a deadlock. Probably no handler does this, since they only write responses, but the bound covers it either way.

Everything else stays as it is: the port probe, the prefix on `127.0.0.1`, the 404 for unknown paths, the order of the `Files` lookup before `Other`, and counting after the answer. `HostTest` is untouched. The file header's description of `WebServer` remains true. The comments on `Files`, `Other`, the catch and `Dispose` are rewritten to say why each piece is shared-safe, so none of them becomes false.

A test that would pin this down sets `Other` to a handler that throws, then requests an unknown path. It asserts that the client's request fails well before any client timeout and that `Requests` reaches 1. A second test sets a handler that sleeps briefly, then disposes the server while a request is in flight, and checks that `Requests` no longer changes afterwards.

@@ -7,6 +7,7 @@
  * share environment variables, the prefs file and the UI message loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -152,9 +153,21 @@
     public sealed class WebServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+        // Tests add bodies from their own thread while the serving thread looks them up, so the
+        // map has to be safe for both at once.
+        public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
         public readonly string Root;
-        public int Requests;
+        private readonly Thread serving;
+        private int requests;
+
+        /// <summary>
+        /// Requests answered so far. The serving thread counts them; the read is volatile so a
+        /// test polling in WaitFor sees each new count.
+        /// </summary>
+        public int Requests
+        {
+            get { return Thread.VolatileRead(ref requests); }
+        }
 
         /// <summary>
         /// Finds a free port by binding a TcpListener to port 0, reading the port it got and
@@ -169,11 +182,14 @@
             listener.Prefixes.Add(Root);
             listener.Start();
             // A background thread does not keep the test process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
+            serving = new Thread(Serve) { IsBackground = true };
+            serving.Start();
         }
 
         // Called for a path that isn't in Files, before the 404; it may answer itself and return true.
-        public Func<HttpListenerContext, bool> Other = context => false;
+        // Tests replace it while the server runs, so it is volatile and the serving thread sees
+        // the newest one.
+        public volatile Func<HttpListenerContext, bool> Other = context => false;
 
         private void Serve()
         {
@@ -199,16 +215,28 @@
                         context.Response.Close();
                     }
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // An answer that failed part way, because a handler threw or the client went
+                    // away, is cut off so that the client sees the connection end instead of
+                    // waiting for a body that never comes.
+                    try { context.Response.Abort(); }
+                    catch (Exception) { }
+                }
                 // Counted after the answer, even a failed one, with Interlocked because the test
                 // thread reads Requests.
-                Interlocked.Increment(ref Requests);
+                Interlocked.Increment(ref requests);
             }
         }
 
         public void Dispose()
         {
             listener.Close();
+            // Closing makes GetContext throw, so the serving thread ends once it has finished the
+            // request in hand. Waiting for it means no handler runs and no count changes after the
+            // test has moved on; the wait is bounded so a handler that never returns cannot hang
+            // the run.
+            serving.Join(TimeSpan.FromSeconds(15));
         }
     }
 }
